Paths eased with either Bezier mode never come round to where they started. The easing step is told whether a path is closed, but only Catmull-Rom acts on that, so a closed Bezier outline is left with a gap between its last and first points. Authors should be able to choose, per path, that a closed Bezier curve runs smoothly back to its first point. It must be off by default so existing maps keep their shape. The result should not repeat the first point, and open paths, paths under three points and outlines already ending at their start stay as they are.

ApplyEase takes an isClosed argument that defaults to true, yet only the Catmull-Rom case passes it on. Both Bezier cases hand points.ToArray() straight to Interpolate.NewBezier together with catmullSlices, and the comment above the switch admits that they ignore the flag. A Bezier curve normally starts on its first node and finishes on its last, so for a closed outline the stretch from the last point back to the first is never part of the smoothed result. Whoever draws or tests that outline as a loop probably bridges it with a straight edge.

The missing information is already at hand: the method knows that the path is closed and knows the first point. What NewBezier lacks is a node that brings it home. Appending the first point to the nodes gives it one, and the whole curve then bends towards the start. The alternative is to keep the curve as it is and add a separate smooth piece across the gap, but that needs tangents at both ends and would leave a visible join wherever they were slightly off. Switching to Catmull-Rom is no substitute either, because that changes the character of the shape and not just its ending.

I don't want this to happen for everyone. An extra node pulls on the entire Bezier, so a map that has been laid out against the present curve would shift. A serialized boolean that starts as false leaves saved paths alone and lets an author switch it on where a loop is wanted. It also matters because isClosed defaults to true: MapPath calls ApplyEase(points) without the argument, and an open kind of path that reaches the same call would look closed here. MapPathNetwork passes false explicitly, so its paths stay open whatever the setting says.

Take a square with points (0,0,0), (4,0,0), (4,0,4) and (0,0,4), eased with BezierQuadratic. Today NewBezier receives those four nodes, so the curve should end at (0,0,4), four units from where it began. With the option on it receives five nodes, the fifth being (0,0,0) again, and the curve should end at the start. With the option off the array is the same four nodes, the ease type and slice count are the same, and so the output is too.

The returned list needs some care. Once the curve comes home, its last sample should coincide with its first. The uninterpolated fallthrough returns the input points as they are, so a closed path there carries no repeated start unless the author put one in, and consumers of a loop probably expect that. I therefore drop the final sample when it equals the first. Unity's Vector3 equality is approximate, which suits a value that has gone through floating-point blending. If the ends do not match, nothing is removed.

Two inputs should not be closed. With two points, say (0,0,0) and (4,0,0), going back to the start would only retrace the line, so I require at least three. And if an author has already placed the last point on the first, a second copy would only drag the curve harder towards that corner, so such an outline keeps its nodes and its samples exactly as now.

The caller's list must not grow. MapPathNetwork hands path.points directly to ApplyEase, and other callers may well keep their list too, so the closing node goes into a copy. The two Bezier cases differ only in their ease type, so one private helper taking that type keeps the closing rule in a single place. The comment above the switch has to change with it, since the flag is no longer always ignored.

A test should pin that the option off gives the same samples as before for both Bezier modes, and that with it on the square gives a list whose last sample is near the start but not equal to it. It should also check that isClosed false, two points and an already closed outline are unaffected, and that the input count is unchanged after the call. If these components have a custom inspector, it still has to be checked that the new field appears there.

@@ -17,6 +17,11 @@
         /// MapPathNetwork use simplification unclamped, and the inspector allows up to 100.
         /// </summary>
         public const float HACK_SimplificationClamp = 1f;
+
+        /// <summary>
+        /// With fewer points than this a closed Bezier would only retrace its own line.
+        /// </summary>
+        private const int MinClosedBezierPoints = 3;
         
 
         [SerializeField][HideInInspector]
@@ -52,27 +57,51 @@
         /// </summary>
         [Range(1,200)]public int catmullSlices=20;
         [Range(0,100)] public float simplification=5;
+        /// <summary>
+        /// Makes the Bezier cases run on from the last point back to the first when the path is closed.
+        /// Off by default, because the extra node reshapes the whole curve.
+        /// </summary>
+        [Tooltip("Bezier only: curve a closed path back to its first point.")]
+        public bool closeBezier=false;
         
         
         protected virtual List<Vector3> ApplyEase(List<Vector3> points, bool isClosed = true)
         {
-            // The Bezier cases ignore isClosed; any other interpolation value, such as None,
-            // returns the input list itself.
+            // The Bezier cases ignore isClosed unless closeBezier is set; any other interpolation
+            // value, such as None, returns the input list itself.
             switch (interpolation)
             {
                 case eInterpolation.BezierQuadratic:
-                    return Interpolate
-                        .NewBezier(Interpolate.Ease(Interpolate.EaseType.EaseInOutQuad), //Ease type was elephant in the room for bezier
-                            points.ToArray(), catmullSlices).ToList();
+                    return EaseBezier(points, Interpolate.EaseType.EaseInOutQuad, isClosed);
                 case eInterpolation.BezierCubic:
-                    return Interpolate
-                        .NewBezier(Interpolate.Ease(Interpolate.EaseType.EaseInOutCubic), //Ease type was elephant in the room for bezier
-                            points.ToArray(), catmullSlices).ToList();
+                    return EaseBezier(points, Interpolate.EaseType.EaseInOutCubic, isClosed);
                 case eInterpolation.CatmullRom:
                     return Interpolate.NewCatmullRom(points, catmullSlices, isClosed).ToList();
             }
 
             return points;
+        }
+        
+        private List<Vector3> EaseBezier(List<Vector3> points, Interpolate.EaseType easeType, bool isClosed)
+        {
+            // Points that already end where they begin need no second closing node.
+            bool closeCurve = closeBezier && isClosed
+                && points.Count >= MinClosedBezierPoints
+                && points[0] != points[points.Count - 1];
+
+            List<Vector3> nodes = new List<Vector3>(points);//Copy, the caller's list must not grow
+            if (closeCurve)
+                nodes.Add(points[0]);
+
+            List<Vector3> curve = Interpolate
+                .NewBezier(Interpolate.Ease(easeType), //Ease type was elephant in the room for bezier
+                    nodes.ToArray(), catmullSlices).ToList();
+
+            // Like the raw points, the closed curve does not repeat its first point at the end.
+            if (closeCurve && curve.Count > 1 && curve[curve.Count - 1] == curve[0])
+                curve.RemoveAt(curve.Count - 1);
+
+            return curve;
         }
         
         public Vector3 toWorldspace(Vector3 position)
